A session is meant to be reused for several runs, but the object has no notion of a run. Once Page, ScrollKe, the Jml counters, the id lists and the result and log lists have moved on, the next run starts from stale values unless each caller resets a dozen properties by hand. Nothing records when a run started or finished either. Please give the session a proper start and finish for each run. Starting should restore exactly the constructor's per-run defaults and keep identity, config and search settings. The session should also expose the run's start time, finish time and elapsed time.

Right now the constructor is the only place that knows what a clean session looks like. It sets the identity fields Code and Name and the search settings LastProcess, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. In the same block it sets the run-progress fields: Page and ScrollKe at 1, both flags false, five fresh lists, and the three Jml counters at 0. After construction, SetData only swaps Results and Logs and restamps LastUpdate. It deliberately leaves the counters alone. So a session that has finished one run has no way back to its starting point except building a new object, which also throws away Config and the search settings.

The need follows from that layout. The search settings belong to the session, and the progress fields belong to one run, but the code mixes them in one list of assignments. I want to split them. The constructor keeps the identity and settings assignments. The progress defaults move into one private routine, and both the constructor and a new run-start method call it. The defaults then live in one place, and a reset cannot drift from what a new session gets.

One alternative the code suggests is to clear the existing lists in place instead of replacing them. The SetData comment rules that out. The lists are stored by reference and shared with the caller. If a caller handed its own Results list to SetData and then started a new run, clearing would silently empty the caller's list. Replacing the references with new lists, exactly as the constructor already does, leaves the caller's data intact. It also repairs a session whose Results or Logs were set to null through SetData, which that method keeps as is. The second alternative is a public reset that callers invoke on their own. I prefer tying the reset to starting a run, because then the start time, IsProcessing and the defaults always change together.

Starting a run resets the progress state and then sets IsProcessing to true. It records a UTC start time, clears any earlier finish time and stamps LastUpdate with that same instant. I keep everything in UTC because the constructor comment already says LastUpdate is UTC and must only be compared with other UTC times. The start and finish times follow the same rule, and the updated comment says so. Finishing a run sets IsProcessing back to false and records a UTC finish time that LastUpdate also takes. It optionally stores a LastProcess text. A null text leaves LastProcess unchanged, matching how the class treats nulls elsewhere.

There is one edge case I have to decide. What happens when a run is started while IsProcessing is still true? Resetting at that point would swap out the lists a live run is probably still writing to, and its counters would go back to zero mid-flight. I make that case throw InvalidOperationException and include the session Code in the message. A caller that really wants to abandon a run can finish it first. Finishing without starting stays harmless: it sets the finish time, while the start time stays null. The elapsed value is null whenever there is no start time. While a run is in progress, elapsed is measured against the current UTC time. After it finishes, elapsed is the difference between finish and start.

Targets is the one list I had to think about. The constructor comment says a new session stops at 10 targets unless TargetLimit is changed. So Targets is probably collected during a run rather than supplied as configuration, and I treat it as run state. TargetLimit stays in the constructor as a setting, so a caller that raised it to 50 keeps 50 across runs.

Here is a concrete example. Take a session whose run left Page at 5, ScrollKe at 3, JmlInsert at 2, and Results pointing at a caller's list of three leads. Today, a caller that simply begins working again continues from page 5 and reports 2 inserts that belong to the previous run. With the new start, the session returns to Page 1, ScrollKe 1, all three counters 0 and an empty Results list. The caller's own list still holds its three leads. IsProcessing is true, and StartedAt equals LastUpdate. If that run is finished two minutes later with "done", the session shows IsProcessing false, LastProcess "done" and an Elapsed of about two minutes.

Construction must not change. The constructor still ends with every property at the same value as before: Code, Name, TargetLimit 10, Page 1, ScrollKe 1, Config the same object, empty Targets and id lists, counters at zero, and LastUpdate at the current UTC time. The only additions are the two new nullable times, both null. SetData stays as it is, so callers that build a session and pass it lists get the same behaviour, and the counters they set by hand survive a SetData call as before. I also update the comment at the top of the file, because it describes only the constructor and SetData, and it moves the Page and ScrollKe remark next to the shared routine so it stays true.

A test should pin down a few things. A fresh session has null StartedAt, FinishedAt and Elapsed. Starting a run after changing Page, the counters and the lists restores the constructor defaults but keeps TargetLimit, SearchKeyword and Config. A list passed earlier through SetData keeps its contents after the reset. Starting twice without finishing throws. Finishing sets FinishedAt at or after StartedAt and gives a non-negative Elapsed.

Nothing outside this class has to change, because every new member is additive. Existing code that manages the flags itself keeps working. The new methods simply offer the consistent path.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's mutable state in a single object. The constructor gives every property a
  * default, and SetData later swaps in the result and log lists and restamps LastUpdate. The lists
- * are shared by reference and never copied here.
+ * are shared by reference and never copied here. BeginRun and EndRun mark the start and finish of
+ * a run; BeginRun restores the per-run defaults while keeping identity, Config and search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 
 		public DateTime LastUpdate { get; set; }
 
+		public DateTime? StartedAt { get; set; }
+
+		public DateTime? FinishedAt { get; set; }
+
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				if (this.StartedAt == null)
+				{
+					return null;
+				}
+				DateTime end = this.FinishedAt ?? DateTime.UtcNow;
+				return end - this.StartedAt.Value;
+			}
+		}
+
 		public AppSession(string code, string name, AppSettings cfg)
 		{
 			this.Code = code;
@@ -60,27 +78,51 @@
 			this.LastProcess = "";
 			this.SearchKeyword = "";
 			this.Category = "";
-			// A new session stops at 10 targets unless TargetLimit is changed, and Page and
-			// ScrollKe both start at 1, not 0.
+			// A new session stops at 10 targets unless TargetLimit is changed. The per-run
+			// state is set by ResetRunState, so BeginRun restores exactly the same defaults.
 			this.TargetLimit = 10;
 			this.IsDebug = false;
 			this.IsLoadImage = false;
-			this.Page = 1;
-			this.ScrollKe = 1;
+			this.Config = cfg;
+			this.StartedAt = null;
+			this.FinishedAt = null;
+			this.ResetRunState();
+			// LastUpdate, StartedAt and FinishedAt are always set in UTC, so compare them only
+			// with other UTC times.
+			this.LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Starts a new run: restores the per-run defaults with fresh lists (lists passed to
+		/// SetData earlier are left untouched), marks the session as processing and records the
+		/// start time. Throws if a run is already in progress.
+		/// </summary>
+		public void BeginRun()
+		{
+			if (this.IsProcessing)
+			{
+				throw new InvalidOperationException("A run is already in progress for session " + this.Code + ".");
+			}
+			this.ResetRunState();
+			this.IsProcessing = true;
+			this.StartedAt = DateTime.UtcNow;
+			this.FinishedAt = null;
+			this.LastUpdate = this.StartedAt.Value;
+		}
+
+		/// <summary>
+		/// Finishes the current run and records the finish time. A null lastProcess leaves
+		/// LastProcess unchanged. Results, logs and counters are kept for the caller to read.
+		/// </summary>
+		public void EndRun(string lastProcess)
+		{
 			this.IsProcessing = false;
-			this.IsStopScroll = false;
-			this.Config = cfg;
-			this.Targets = new List<LeadTarget>();
-			this.Results = new List<Lead>();
-			this.Logs = new List<Log>();
-			this.ListIds = new List<string>();
-			this.ListIdsStr = new List<string>();
-			this.JmlInsert = 0;
-			this.JmlUpdate = 0;
-			this.JmlIgnored = 0;
-			// LastUpdate is set in UTC here and in SetData, so compare it only with other UTC
-			// times.
-			this.LastUpdate = DateTime.UtcNow;
+			if (lastProcess != null)
+			{
+				this.LastProcess = lastProcess;
+			}
+			this.FinishedAt = DateTime.UtcNow;
+			this.LastUpdate = this.FinishedAt.Value;
 		}
 
 		/// <summary>
@@ -93,5 +135,23 @@
 			this.Logs = logs;
 			this.LastUpdate = DateTime.UtcNow;
 		}
+
+		// Page and ScrollKe both start at 1, not 0. New lists are created rather than cleared,
+		// because lists given to SetData are shared with the caller.
+		private void ResetRunState()
+		{
+			this.Page = 1;
+			this.ScrollKe = 1;
+			this.IsProcessing = false;
+			this.IsStopScroll = false;
+			this.Targets = new List<LeadTarget>();
+			this.Results = new List<Lead>();
+			this.Logs = new List<Log>();
+			this.ListIds = new List<string>();
+			this.ListIdsStr = new List<string>();
+			this.JmlInsert = 0;
+			this.JmlUpdate = 0;
+			this.JmlIgnored = 0;
+		}
 	}
 }
